The test base can only simulate a dead connection: while the network is "down", every request throws. There is no way to make the server answer with an error status such as 500 or 503, for every call or only for one endpoint. Tests that check how pages handle a reachable but failing server cannot be written today. The base should support this without starting a different server.

Every request the app makes through the named "ElnoLorApi" client passes through the private `Network` handler before it reaches the in-process server. The handler can do two things. When `NetworkDown` is true it throws an `HttpRequestException`, as a real client does when the host cannot be reached. Otherwise it forwards the request. So there are only two outcomes: the stand-in answers, or the connection fails. A server that is up and returns 500 or 503, or that rejects one endpoint while the rest work, cannot be produced. Those are separate code paths in the app's services. A non-success status does not throw, so it most likely goes through different handling than a caught exception. They deserve their own tests in classes like `LeaveTests` and `RotaGeneratorTests`.

`Network` already sits at the right point, so the natural fix is to let it answer in place of the server. I add a nullable status property, `ServerStatus`. While it is set, the handler returns a fresh `HttpResponseMessage` with that status and `RequestMessage` set to the request, and never calls `base.SendAsync`. I also add a `ServerStatusPath` filter. When it is null, every request gets the status. When it is set, only requests whose `RequestUri.AbsolutePath` starts with it (ordinal comparison) do. I considered making the stand-in itself misbehave, but that would put test-only behaviour into the server, and `Api` is shared lazily across the whole context. I also considered a separate handler in the chain, but it would repeat the plumbing `Network` already has.

For precedence, `NetworkDown` is checked first. A connection that cannot be made can never produce a status, so when both are set the exception still wins. `ApiClientAsync` builds its client from `Api.CreateClient()` and does not use the named client, so `Network` probably never sees its requests. That is useful: a test can seed or inspect data through the stand-in while the app's own calls are failing. The response carries no explicit content. In current .NET an `HttpResponseMessage` gets an empty content object by default, so code that reads the body gets an empty body rather than null. `HttpStatusCode` needs `System.Net`, which the file does not import yet, so the import has to be added.

Take a request to `/employees` with `ServerStatus` set to `ServiceUnavailable` and no path filter. Today the request reaches the server and gets whatever the stand-in answers. With the change, the app gets a 503 and the server never sees the request. Add `ServerStatusPath = "/rota"` and the same request passes through untouched, while a request to `/rota/generate` gets the 503. With `NetworkDown` true as well, both requests throw "No connection." exactly as they do now.

A test should pin down three things. First, a page shows its error state when the status is set. Second, the filter leaves other endpoints working. Third, clearing the status lets the next request reach the server again, because the property is read on every send and not captured once.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Net;
 
 namespace ElnoLor.Tests.Support;
 
@@ -38,10 +39,32 @@
     /// <summary>While set, every request to the server fails as it does with no connection.</summary>
     protected bool NetworkDown { get; set; }
 
+    /// <summary>
+    /// While set, requests to the server are answered with this status without reaching the server
+    /// stand-in, as when the server is up but failing. <see cref="NetworkDown"/> takes precedence.
+    /// </summary>
+    protected HttpStatusCode? ServerStatus { get; set; }
+
+    /// <summary>
+    /// When set, <see cref="ServerStatus"/> applies only to requests whose path starts with this
+    /// value; the rest reach the server as usual.
+    /// </summary>
+    protected string? ServerStatusPath { get; set; }
+
     private sealed class Network(AppContext context) : DelegatingHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            context.NetworkDown ? throw new HttpRequestException("No connection.") : base.SendAsync(request, cancellationToken);
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (context.NetworkDown)
+                throw new HttpRequestException("No connection.");
+            if (context.ServerStatus is { } status && Matches(request))
+                return Task.FromResult(new HttpResponseMessage(status) { RequestMessage = request });
+            return base.SendAsync(request, cancellationToken);
+        }
+
+        private bool Matches(HttpRequestMessage request) =>
+            context.ServerStatusPath is not { } path
+            || (request.RequestUri?.AbsolutePath.StartsWith(path, StringComparison.Ordinal) ?? false);
     }
 
     /// <summary>Creates a business through the app's own sign-in code; returns its id.</summary>
